An RD point far enough north loses part of its Y value when it is encoded. The encoder reports this through `iOverflowY`, but the decoder cannot take that count back, so Y=610000 decodes as 298704. Packing into a Guid has no input for the count either, and callers must know which data object type marks it. Callers should be able to pass the overflow when they pack or decode a point, and get RD or lat/long coordinates back in one call with a clear failure result. Existing signatures, results and the stored byte layout must stay as they are.

`EncodeRDGeo` packs a point as an X offset times `RANGE_RDX` plus a Y offset modulo `RANGE_RDX`. `RANGE_RDX` is 311296, while the existing comment says the Y offsets run from 0 to 340000. The Y offset therefore does not always fit in its slot. The method knows this and returns the quotient in `iOverflowY`, so a caller that keeps both values has everything needed to rebuild the point.

The gap is on the way back. `DecodeRDGeoY` takes only the encoded long and returns the remainder plus `MIN_RDY`. It has no parameter for the overflow, so any Y from 600296 up comes back 311296 metres too far south. The result is still a plausible RD value, so nothing tells the caller that it is wrong. A caller can add `RANGE_RDX` itself, since that constant is public, but it has to know that the constant named after X is also the wrap size for Y.

An example shows the effect. X=200000 and Y=610000 give offsets 207000 and 321000. The overflow is 1, the remainder is 9704 and the code is 64438281704. Today `DecodeRDGeoY` returns 9704 + 289000 = 298704 for that code. With the overflow of 1 passed along, the new overload returns 9704 + 311296 + 289000 = 610000, which is the Y that went in.

A point without overflow must not move. X=155000 and Y=463000 give the code 50430126000 with overflow 0. The present method returns 463000, and the overload returns the same when it gets 0. I keep the one-argument `DecodeRDGeoY` and let it call the overload with 0. The largest remainder is 311295, so its highest result is 600295. That is below `MAX_RDY`, so the new upper check never changes what this signature returns.

I also considered widening the multiplier so that Y always fits, which would make the overflow unnecessary. `RANGE_RDY` is 344064 and would be large enough. However, that changes the number produced for nearly every point, and those numbers are written into bytes that are probably already stored somewhere. The encoding therefore has to stay as it is, and the repair belongs in the decoding and packing methods around it.

The overflow count needs a bound of its own. The Y span is 340000, and dividing it by 311296 gives 1, so only 0 and 1 can occur. I derive `MAX_OVERFLOWY` from the existing limits rather than writing a literal, so that it follows them if they ever change. A negative count or a count above 1 gives `INVALID_RDCOORD`, which is already the decoder's answer for a code it cannot use.

A count of 1 is not valid for every code. If the remainder is above 28704, adding the overflow puts Y beyond 629000. The overload checks the sum against `MAX_RDY` and returns `INVALID_RDCOORD` in that case. For the Y=463000 example with a wrong overflow of 1, the sum would be 774296. Rejecting it is better than returning a coordinate that the encoder would never have accepted.

Packing has the matching problem. `ToGuid` writes the RD code in 5 bytes, the BAG Id in 7 and `iDataObjectType` in 4, with no place for the overflow. `FromByteArray` does have a convention: when the stored type is 0, it reports type 1 and sets `iOverflowY` to 1. A writer must therefore pass 0 deliberately for a northern point. Nothing in the signature of `ToGuid` says so, and a caller that passes the real type silently loses the overflow.

The new `ToGuid` overload takes `iOverflowY` and applies that convention itself. With a positive overflow it stores type 0. It then delegates to the existing method, so the byte layout is written in one place only. The cost is that the real data object type of a northern point is not kept and reads back as 1. That loss is already part of how `FromByteArray` reads the marker. Avoiding it would need a different stored format, so I state it in the comments instead.

The opposite case matters as well. If a caller passes type 0 for a point without overflow, the stored 0 reads back as an overflow of 1. For Y=300000 the remainder is 11000, so a decoder that honours the overflow would return 611296, which is inside the valid range and wrong. The overload therefore stores 1 when the overflow is 0 and the type is 0. `FromByteArray` already turns that 0 into type 1, so the reader sees the same type as before, but now with the correct overflow. The four-argument `ToGuid` keeps writing whatever it is given.

Most readers want a complete point, so I add `DecodeRDGeo`, which returns X and Y together with a bool. X needs no correction, because it is the quotient of the code by `RANGE_RDX` and the overflow is never mixed into it. If either coordinate falls outside the valid range, both outputs become `INVALID_RDCOORD` and the result is false. A caller then cannot combine a good X with an invalid Y by accident.

`RDGeoToLatLong` builds on that and continues to the existing `RDToLatLong`. I give it its own name instead of adding another `RDToLatLong` overload, because `GeoCommon` already calls that method with both int and double pairs, and a long with an int would be easy to confuse with them. On failure it returns false and leaves both angles at 0, so the invalid marker never reaches the conversion formula.

One corner remains as it is. X=-7000 with Y=289000, and X=-7000 with Y=600296, both encode to 0. The decoder treats 0 as no value, and `FromByteArray` also requires an RD code above 0. I leave this alone, since changing it would affect the meaning of 0 for existing callers. The comments on `RANGE_RDX` and in the encoder do need updating, because the present claim that X and Y share one long without collisions only holds when the overflow is kept.

Tests should pin down the round trip on both sides of the boundary: Y=600295 with overflow 0, and Y=600296 and Y=629000 with overflow 1, using an X above the minimum. They should check that the one-argument decoder still returns 298704 for the northern example, and that overflow values of -1 and 2 are rejected. For packing, a test should place the Guid bytes after 5 bytes of postcode code and read them with `FromByteArray`. It should cover a northern point with a real type and a southern point with type 0, and confirm that the overflow comes back as 1 and 0 respectively.

@@ -30,10 +30,15 @@
 		const int MAX_RDY = 629000;
 		/// <summary>
 		/// Larger than the RD-X span of 307001 values (-7000..300000), so X and Y can share one
-		/// long without collisions.
+		/// long. The RD-Y span of 340001 values is wider than this range, so a Y of
+		/// MIN_RDY + RANGE_RDX or more is only unique together with its overflow count.
 		/// </summary>
 		public const int RANGE_RDX = 311296;
 		const int RANGE_RDY = 344064;
+		/// <summary>
+		/// The highest overflow count that a valid RD-Y can give: 340000 / 311296 = 1.
+		/// </summary>
+		const int MAX_OVERFLOWY = (MAX_RDY - MIN_RDY) / RANGE_RDX;
 		/// <summary>
 		/// 0xFFFFF is 20 bits, which no valid RD coordinate reaches. Decoders return it instead of
 		/// a coordinate.
@@ -204,6 +209,8 @@
 					iOverflowY = iRDY / RANGE_RDX;
 					// For example, X=155000 and Y=463000 give 162000*311296 + 174000. The maximum
 					// is about 9.56e10, which fits in 5 bytes.
+					// The code itself does not contain iOverflowY. Callers must keep it and pass
+					// it to DecodeRDGeo, DecodeRDGeoY or ToGuid to get the same Y back.
 					return (long)(iRDX - MIN_RDX) * (long)RANGE_RDX + iRDY % RANGE_RDX;
 				}
 			}
@@ -234,16 +241,57 @@
 		}
 
 		/// <summary>
-		/// Decode RD_Y waarde uit een geencodeerd RD punt
+		/// Decodeert een volledig RD punt, inclusief de overflow van RD-Y
+		/// </summary>
+		/// <param name="lEncodedRDGeo">The code returned by EncodeRDGeo</param>
+		/// <param name="iOverflowY">The overflow count returned by EncodeRDGeo or FromByteArray</param>
+		/// <param name="iRDX">RD_X, or INVALID_RDCOORD</param>
+		/// <param name="iRDY">RD_Y, or INVALID_RDCOORD</param>
+		/// <returns>True if the code and the overflow count give a valid RD point</returns>
+		public static bool DecodeRDGeo(long lEncodedRDGeo, int iOverflowY, out int iRDX, out int iRDY)
+		{
+			iRDX = DecodeRDGeoX(lEncodedRDGeo);
+			iRDY = DecodeRDGeoY(lEncodedRDGeo, iOverflowY);
+			if (ValidRDCoordinates(iRDX, iRDY))
+				return true;
+
+			// Never return one usable coordinate next to an invalid one.
+			iRDX = INVALID_RDCOORD;
+			iRDY = INVALID_RDCOORD;
+			return false;
+		}
+
+		/// <summary>
+		/// Decode RD_Y waarde uit een geencodeerd RD punt zonder overflow
 		/// </summary>
 		/// <param name="lEncodedRDGeo"></param>
 		/// <returns>RD_Y</returns>
+		/// <note>A point that was encoded with an overflow comes back RANGE_RDX too low. Use the
+		/// overload with iOverflowY for such points.</note>
 		public static int DecodeRDGeoY(long lEncodedRDGeo)
 		{
-			try
-			{
-				if (lEncodedRDGeo > 0)
-					return (int)(lEncodedRDGeo % RANGE_RDX + MIN_RDY);
+			return DecodeRDGeoY(lEncodedRDGeo, 0);
+		}
+
+		/// <summary>
+		/// Decode RD_Y waarde uit een geencodeerd RD punt met overflow
+		/// </summary>
+		/// <param name="lEncodedRDGeo">The code returned by EncodeRDGeo</param>
+		/// <param name="iOverflowY">The overflow count returned by EncodeRDGeo or FromByteArray</param>
+		/// <returns>RD_Y, or INVALID_RDCOORD if the overflow count does not fit the code</returns>
+		public static int DecodeRDGeoY(long lEncodedRDGeo, int iOverflowY)
+		{
+			try
+			{
+				if (lEncodedRDGeo > 0 && iOverflowY >= 0 && iOverflowY <= MAX_OVERFLOWY)
+				{
+					// For example, remainder 9704 with overflow 1 gives 9704 + 311296 + 289000 =
+					// 610000.
+					int iRDY = (int)(lEncodedRDGeo % RANGE_RDX) + iOverflowY * RANGE_RDX + MIN_RDY;
+					// With overflow 1 only remainders up to 28704 stay within MAX_RDY.
+					if (iRDY <= MAX_RDY)
+						return iRDY;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -439,6 +487,30 @@
 			return new Guid(abDataBuffer);
 		}
 
+		/// <summary>
+		/// Packs an encoded RD point with its RD-Y overflow, so that FromByteArray returns the
+		/// same overflow
+		/// </summary>
+		/// <param name="abDataBuffer">Work buffer of exactly 16 bytes</param>
+		/// <param name="lEncodedRDGeo">The code returned by EncodeRDGeo</param>
+		/// <param name="lBAGId"></param>
+		/// <param name="iDataObjectType">Not stored for a point with an overflow</param>
+		/// <param name="iOverflowY">The overflow count returned by EncodeRDGeo</param>
+		/// <returns>The packed data</returns>
+		public static Guid ToGuid(ref byte[] abDataBuffer,
+			long lEncodedRDGeo, long lBAGId, int iDataObjectType, int iOverflowY)
+		{
+			// The layout has no room for the overflow. FromByteArray takes a stored type of 0 as
+			// the sign of an overflow and then returns type 1.
+			if (iOverflowY > 0)
+				iDataObjectType = 0;
+			// Without an overflow, type 0 must not be stored, or the point would be read back as
+			// one with an overflow. FromByteArray returns type 1 in both cases.
+			else if (iDataObjectType == 0)
+				iDataObjectType = 1;
+			return ToGuid(ref abDataBuffer, lEncodedRDGeo, lBAGId, iDataObjectType);
+		}
+
 		private static int PutBytes(long lData, ref byte[] abOutput, int iOutputIndex, int iBytes)
 		{
 			// BitConverter uses the machine byte order. The low-order bytes come first on
@@ -460,7 +532,9 @@
 		/// <param name="lEncodedPostcodeHuisnummer"></param>
 		/// <param name="lEncodedRDGeo"></param>
 		/// <param name="lBAGId"></param>
-		/// <param name="iEncodedDataObjectType"></param>
+		/// <param name="iEncodedDataObjectType">Always 1 for a point with an overflow</param>
+		/// <param name="iOverflowY">The RD-Y overflow count, to be passed to DecodeRDGeo,
+		/// DecodeRDGeoY or RDGeoToLatLong together with lEncodedRDGeo</param>
 		/// <returns></returns>
 		public static bool FromByteArray(ref byte[] abInput,
 			out long lEncodedPostcodeHuisnummer,
@@ -482,6 +556,8 @@
 				lBAGId = GetBytes(abInput, iBlockIndex, 7);
 				iBlockIndex += 7;
 				iEncodedDataObjectType = (int)GetBytes(abInput, iBlockIndex, 4);
+				// Type 0 marks a point with an RD-Y overflow, see ToGuid. The real type of such a
+				// point is not stored.
 				if (iEncodedDataObjectType == 0)
 				{
 					iEncodedDataObjectType = 1;
@@ -566,6 +642,27 @@
 				Trace.Write(ex);
 			}
 		}
+
+		/// <summary>
+		/// Convert an encoded RD point to lat/long (WGS84/ETRS89)
+		/// </summary>
+		/// <param name="lEncodedRDGeo">The code returned by EncodeRDGeo</param>
+		/// <param name="iOverflowY">The overflow count returned by EncodeRDGeo or FromByteArray</param>
+		/// <param name="dblLatitude">Latitude in (degrees), 0 if the point is invalid</param>
+		/// <param name="dblLongitude">Longitude (in degrees), 0 if the point is invalid</param>
+		/// <returns>True if the code and the overflow count give a valid RD point</returns>
+		public static bool RDGeoToLatLong(long lEncodedRDGeo, int iOverflowY, out double dblLatitude, out double dblLongitude)
+		{
+			dblLatitude = 0;
+			dblLongitude = 0;
+			int iRDX, iRDY;
+			// INVALID_RDCOORD must not reach the conversion, which would turn it into an angle.
+			if (!DecodeRDGeo(lEncodedRDGeo, iOverflowY, out iRDX, out iRDY))
+				return false;
+			RDToLatLong(iRDX, iRDY, out dblLatitude, out dblLongitude);
+			return true;
+		}
+
 		private static void RDToLatLongInternal(double x, double y, out double dblLatitude, out double dblLongitude)
 		{
 			// 1. Set up multiplication tables
